A batch settings patch does not always report what it really changed. An operation that sets a path to null is skipped, yet it counts as applied and is announced as a change. Setting a path to the value it already has is announced too, while removing a whole category is announced to nobody, so listeners keep stale settings.

A null should be checked and applied like any other value, and a value with no content refused for its path. Change events should cover exactly the settings whose stored value differs, each announced once.

PatchAsync records every path it believes it has modified and hands those paths to PublishBatchChangesAsync, which raises HandleSettingUpdateAsync for them. That only works if a recorded path means a changed setting, and if every changed setting is reachable from a recorded path. Neither holds today, and I see three separate ways in which the two drift apart.

The first is the null value. In the Value case, the node from ProtobufValueToJsonNode is validated and written only when it is not null. When it is null, control skips the path check, the validator and TrySet, and lands directly on the assignment to modifiedPaths. The operation does nothing to the document, yet it is tracked exactly like a successful set. The existing comment even describes this, which tells me the behaviour is known but not that it is right.

Take a user whose stored resolution is "1080p" and a patch that sets /recording/resolution to null. Under the present lines the document keeps "1080p", no entry goes into pathErrors, and the path is tracked. The publisher then gets an old value of "1080p" and a new value of "1080p", so a listener hears of a change that never took place, and the client has no sign that its null was ignored.

With the condition gone, the same operation goes through TryParseSettingPath, becomes a JsonElement of kind Null, and is put to the validator with the current caps. If the validator refuses it, /recording/resolution gets the reason in pathErrors. If it is accepted, TrySet writes it and only then is the path tracked. Either answer is honest, and the choice stays with the validator, which is where it is made for every other value.

I considered refusing every null in this method instead. It would be shorter, but it would put a rule about permitted values outside the validator, and a setting such as an optional device name may well have null as a legitimate state. I also considered treating null as a removal. That would give one request two meanings, and there is already a separate payload for removing, so a client that wants a reset can ask for one.

There is one distinction the conversion loses. A protobuf Value with no kind set also turns into a null node, just like an explicit NullValue. Once nulls are really written, an empty message could clear a setting nobody meant to clear. I therefore look at KindCase before converting and record "Missing setting value" for that path. This covers the top-level value of the operation; an unset value nested in a list or struct still converts to null, and the validator sees it as part of the whole.

The second drift is in the publishing loop. It extracts the old and the new value for each path and publishes both without ever comparing them. Setting a framerate of 60 to 60 raises an event carrying "60" and "60". Removing a path that does not exist can likewise end as "null" to "null", since missing values are replaced by that literal. Neither is a change, and a listener that restarts something on each event does the work for nothing.

IsJsonEqual already exists in this class and answers the right question, so the loop can skip a pair it calls equal. Both sides come from ExtractValueJson on the typed settings, so they are serialized the same way, and I need not worry about a client sending a number as a double. The comparison belongs after the fallback to "null", so that an absent value and a JSON null count as the same thing, which is also how the event itself presents them.

The third drift goes the other way and is the more harmful one. The loop splits each path at the first slash and continues when there are fewer than two segments. A removal of /recording yields the single segment "recording", so it raises nothing, although every key beneath it may have gone back to its default. Suppose autoRecord is true in the old settings and false in the new ones: today no event is sent, and whoever listens carries on with true. Under the new lines the category is expanded to its keys, autoRecord is announced as "true" to "false", and the keys that already held their defaults are passed over by the equality check.

To expand a category I take the key names from both the old and the new settings. Reading only one would miss a key that is serialized on one side alone, which can happen if the serializer options leave out nulls, or if the category itself deserializes to nothing. The alternative of a single event with an empty key is less work, but HandleSettingUpdateAsync takes a category and a key, and its listeners probably match on concrete keys. A fixed list of names would also need care whenever a setting is introduced, whereas the serialized settings always carry the current ones.

Expansion brings overlap with it. One patch may remove /recording and then set /recording/resolution, and both paths now lead to the same category and key. Since old and new values are taken from the settings before and after the whole batch, a second event would only repeat the first. Making the pairs distinct settles that, and it also folds together /recording/resolution and recording/resolution, which today are two tracked paths and two identical events. The order still follows the tracked paths.

There are limits I accept. A single-segment path that names a plain value and not an object expands to no keys and stays silent, as it does now; the top-level members are probably all categories, but that should be checked. Serialization for each key remains as costly as before, and a whole category now means more of it, which seems tolerable for an operation this rare. The remark in ExtractValueJson about the cost per path has to speak of settings instead.

Two things outside these lines need checking. JsonPointerHelper.TrySet has to accept a null node; if it throws, the handler around each operation probably turns that into an error for the path, which is safe but would refuse a valid null. The validator also has to refuse null for settings whose type cannot hold it, otherwise the failure would probably appear only when the document is deserialized. As for callers, the gRPC settings service passes the request's operations straight to PatchAsync, so a client that sends null may now get a refusal where it used to get a success that meant nothing.

Tests should pin each case with a recording publisher. A null that the validator refuses gives an error for its path, and one it accepts is stored and announced. A value without a kind gives "Missing setting value". Setting a stored value again succeeds with no event. Removing a category raises one event for each key that differs and none for the others, and combining that removal with a set of one of its keys still gives only one event for that key.

@@ -259,35 +259,37 @@
                     {
                         case Host.Ipc.Contracts.SettingsPatchOp.PayloadOneofCase.Value:
                             // Set operation
+                            // A Value without a kind carries nothing to store; it is not a JSON null.
+                            if (op.Value.KindCase == Google.Protobuf.WellKnownTypes.Value.KindOneofCase.None)
+                            {
+                                pathErrors[op.Path] = "Missing setting value";
+                                continue;
+                            }
+                            // An explicit JSON null gives a null node, which is validated and
+                            // applied like any other value.
                             var valueNode = ProtobufValueToJsonNode(op.Value);
-                            // A null JSON value skips validation and TrySet yet is still tracked
-                            // as modified, so it shows up in the effective map and in published
-                            // events.
-                            if (valueNode != null)
+                            // Validate each op individually; failures are collected per path.
+                            if (!TryParseSettingPath(op.Path, out var opCategory, out var opKey))
                             {
-                                // Validate each op individually; failures are collected per path.
-                                if (!TryParseSettingPath(op.Path, out var opCategory, out var opKey))
-                                {
-                                    // Later ops on the same path overwrite earlier errors, so each
-                                    // path keeps only its last error.
-                                    pathErrors[op.Path] = "Invalid setting path";
-                                    continue;
-                                }
-                                var jsonElement = JsonSerializer.SerializeToElement(valueNode, JsonDefaults.Options);
-                                var validation = _settingsValidator.Validate(opCategory, opKey, jsonElement, caps);
-                                if (!validation.IsValid)
-                                {
-                                    pathErrors[op.Path] = validation.Reason ?? "Invalid setting value";
-                                    continue;
-                                }
-                                if (!JsonPointerHelper.TrySet(settingsNode, op.Path, valueNode, out var setError))
-                                {
-                                    pathErrors[op.Path] = setError ?? "Failed to set value";
-                                    continue;
-                                }
+                                // Later ops on the same path overwrite earlier errors, so each
+                                // path keeps only its last error.
+                                pathErrors[op.Path] = "Invalid setting path";
+                                continue;
                             }
-                            // Reached only after a successful set or a null value; each failed
-                            // branch above leaves through continue first.
+                            var jsonElement = JsonSerializer.SerializeToElement(valueNode, JsonDefaults.Options);
+                            var validation = _settingsValidator.Validate(opCategory, opKey, jsonElement, caps);
+                            if (!validation.IsValid)
+                            {
+                                pathErrors[op.Path] = validation.Reason ?? "Invalid setting value";
+                                continue;
+                            }
+                            if (!JsonPointerHelper.TrySet(settingsNode, op.Path, valueNode!, out var setError))
+                            {
+                                pathErrors[op.Path] = setError ?? "Failed to set value";
+                                continue;
+                            }
+                            // Reached only after a successful set; each failed branch above leaves
+                            // through continue first.
                             modifiedPaths[op.Path] = valueNode;
                             break;
 
@@ -360,7 +362,7 @@
                 }
             }
 
-            // Publish events for all actually-modified paths
+            // Publish events for the settings under the modified paths whose value differs
             await PublishBatchChangesAsync(
                 modifiedPaths.Keys, currentSettings, updatedSettings, cancellationToken).ConfigureAwait(false);
 
@@ -418,6 +420,43 @@
     }
 
     /// <summary>
+    /// Resolves a patched path to the settings it covers: a single one for
+    /// "/recording/resolution", every key of the category for "/recording".
+    /// </summary>
+    private static IEnumerable<(string Category, string Key)> ExpandToSettings(
+        string path,
+        Domain.Models.VelveNoAppSettings oldSettings,
+        Domain.Models.VelveNoAppSettings newSettings)
+    {
+        if (TryParseSettingPath(path, out var category, out var key))
+        {
+            return new[] { (category, key) };
+        }
+
+        // Both sides are read, as a key may be serialized in only one of them.
+        category = path.TrimStart('/');
+        return GetCategoryKeys(oldSettings, category)
+            .Union(GetCategoryKeys(newSettings, category))
+            .Select(name => (category, name));
+    }
+
+    /// <summary>
+    /// Lists the JSON names of the keys directly under a category; empty if there is no such object.
+    /// </summary>
+    private static string[] GetCategoryKeys(Domain.Models.VelveNoAppSettings settings, string category)
+    {
+        var settingsJson = JsonSerializer.SerializeToElement(settings, JsonDefaults.Options);
+        if (settingsJson.ValueKind != JsonValueKind.Object
+            || !settingsJson.TryGetProperty(category, out var categoryElement)
+            || categoryElement.ValueKind != JsonValueKind.Object)
+        {
+            return Array.Empty<string>();
+        }
+
+        return categoryElement.EnumerateObject().Select(property => property.Name).ToArray();
+    }
+
+    /// <summary>
     /// Convert path to field name (e.g. "/recording/resolution" -> "recording.resolution").
     /// </summary>
     private static string PathToFieldName(string path)
@@ -428,8 +467,8 @@
     /// <summary>
     /// Publishes batch changes for affected settings.
     ///
-    /// Iterates the per-op tracked paths, so only the touched settings
-    /// raise HandleSettingUpdateAsync.
+    /// Raises HandleSettingUpdateAsync once for each setting under the tracked
+    /// paths whose value differs between the old and the new settings.
     /// </summary>
     private async Task PublishBatchChangesAsync(
         IEnumerable<string> modifiedPaths,
@@ -437,18 +476,20 @@
         Domain.Models.VelveNoAppSettings newSettings,
         CancellationToken cancellationToken)
     {
-        // Include every tracked path, including removes.
-        foreach (var path in modifiedPaths)
-        {
-            // Same parsing as TryParseSettingPath; a path with a single segment raises no event.
-            var segments = path.TrimStart('/').Split('/', 2);
-            if (segments.Length < 2) continue;
-            var category = segments[0];
-            var key = segments[1].Replace('/', '.');
-
+        // Include every tracked path, including removes. Distinct, because a category and one of
+        // its keys may both be tracked.
+        var touchedSettings = modifiedPaths
+            .SelectMany(path => ExpandToSettings(path, oldSettings, newSettings))
+            .Distinct();
+
+        foreach (var (category, key) in touchedSettings)
+        {
             // Missing values are sent as the JSON literal "null", never as a null reference.
             var oldValue = ExtractValueJson(oldSettings, category, key) ?? "null";
             var newValue = ExtractValueJson(newSettings, category, key) ?? "null";
+
+            // Touched but not changed, e.g. set to the value it already had.
+            if (IsJsonEqual(oldValue, newValue)) continue;
 
             await _settingsChangePublisher.HandleSettingUpdateAsync(
                 category, key, oldValue, newValue, oldSettings, newSettings, cancellationToken).ConfigureAwait(false);
@@ -544,7 +585,7 @@
         try
         {
             // Serializes the whole settings object on each call; PublishBatchChangesAsync does
-            // this twice per path.
+            // this twice per touched setting.
             var settingsJson = JsonSerializer.SerializeToElement(settings, JsonDefaults.Options);
             
             if (settingsJson.ValueKind != JsonValueKind.Object || !settingsJson.TryGetProperty(category, out var categoryElement))
